Asking the banded grid to show all fields does not show all of them. A column hidden on its own inside a band stays hidden, even though every band is switched on, so the user has to find and restore it by hand. Showing all fields should bring back every such column along with its band. Columns kept out of the customization form are not fields the user can pick, and must stay as they are. Hiding all fields should still hide whole bands and leave each column's own setting alone. The grid should update once per request, not once per band or column.

ChangeAllFieldsVisible returns early when Bands.Count is zero, and otherwise loops over Bands and assigns the requested visibility to each one. Nothing in it touches a column. That is enough for hiding, because a hidden band takes its columns off the screen with it. It is not enough for showing, because a banded view keeps two separate settings: whether the band is visible and whether each column inside it is visible. A column appears only when both are on.

Take a grid with two bands, where the first holds columns A and B and the second holds C, and suppose B has been hidden individually. Calling the method with true sets both bands visible, which they already are, so A and C show and B does not: the call has no visible effect at all. Calling it with false and then true hides everything and brings back A and C, still without B. With the new lines, both sequences end with A, B and C visible, because after the bands are switched on each column belonging to a band gets Visible set to true as well.

I keep the two directions asymmetric on purpose. It would be tempting to write the same value to the columns in both cases, but on hide that adds nothing the user can see, and it would overwrite the individual settings. If a single band were later switched back on, it would come up empty. Leaving the columns alone on hide means such a band returns with whatever columns it had before, which is how the present loop behaves.

Not every column should be forced on. A view may carry key or helper columns that the application keeps hidden, and the grid library's way to say so is to switch off OptionsColumn.ShowInCustomizationForm. A user cannot bring such a column back from the customization form, so a request to show all fields should not expose it either. If D sits in the second band with that option off and is hidden, it is hidden after the call too. Columns with no OwnerBand are skipped as well, since a banded view has no place to draw them.

I considered going through the Bands collection to reach the columns, but the member used here is only Visible, and I do not want to widen IGridBands for one caller. The view already holds its columns, so walking those and checking OwnerBand is more direct. The cast to BandedGridColumn matches what ViewerDataGridColumn does with its real column when it looks up a band by name. It needs the BandedGrid namespace, which belongs to the same grid library already imported here.

Showing now changes more properties than before, and each one may trigger a layout of its own. I wrap the work in BeginUpdate and EndUpdate on the view, with EndUpdate in a finally block, so that an exception while a band or column is being set cannot leave the view locked. The check for zero bands stays ahead of that, so a grid without bands still does nothing at all.

The comment at the top says that showing or hiding all fields works on whole bands rather than single columns. That becomes wrong for showing, so it has to change together with the comment inside the method. Nothing in the constructor or in the public members changes, so DataViewForm, which creates the control with its client panel, is unaffected.

A test should hide one column inside a visible band, ask for all fields and expect the column to be visible. A second should hide everything and check that the columns' own Visible values have not moved. A third should cover a hidden column with ShowInCustomizationForm off and expect it to stay hidden. It is also worth checking by hand that a restored column lands in a sensible position within its band, since the grid decides that itself.

@@ -1,12 +1,14 @@
 /*
  * Banded variant of CustomGridViewControl: GetNewGridView supplies an InternalAdvBandedGridView,
- * and the constructor builds a DataGridBands over this control, exposed as Bands. Showing or
- * hiding all fields works on whole bands rather than single columns.
+ * and the constructor builds a DataGridBands over this control, exposed as Bands. Hiding all
+ * fields works on whole bands rather than single columns; showing all fields also brings back
+ * the columns that were hidden one by one inside their bands.
  */
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 using System.Drawing.Design;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.BandedGrid;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.ViewInfo;
@@ -49,13 +51,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void ChangeAllFieldsVisible(bool visible)
         {
-            // With no bands nothing changes; otherwise every band gets the same visibility, so it
-            // is set per band, not per column.
+            // With no bands nothing changes; otherwise every band gets the same visibility. Hiding
+            // needs no more than that, since a hidden band takes its columns with it. A column
+            // hidden on its own stays hidden in a visible band, so showing covers columns too.
             if (Bands.Count == 0)
                 return;
 
-            for (int i = 0; i < Bands.Count; i++)
-                Bands[i].Visible = visible;
+            BaseView view = (BaseView)GridViewCtrl;
+            view.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < Bands.Count; i++)
+                    Bands[i].Visible = visible;
+
+                if (visible)
+                    ShowBandColumns();
+            }
+            finally
+            {
+                view.EndUpdate();
+            }
         }
 
         internal override BaseEdit ActiveEditor
@@ -68,5 +83,21 @@
                 return ((BaseView)GridViewCtrl).ActiveEditor;
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowBandColumns()
+        {
+            // Columns without a band have no place in a banded view, and columns kept out of the
+            // customization form are not fields the user can pick, so both are left as they are.
+            GridColumnCollection columns = ((GridView)GridViewCtrl).Columns;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                BandedGridColumn column = (BandedGridColumn)columns[i];
+                if (column.OwnerBand == null || !column.OptionsColumn.ShowInCustomizationForm)
+                    continue;
+
+                column.Visible = true;
+            }
+        }
     }
 }
